The population's roulette wheels misbehave at the edges. Selection and removal take their wheel totals from running averages that drift as strengths change between refreshes. A spin can then run past the last rule, so nothing is picked or removed: parents go missing, one drops out of the population, or covering grows it.

With one rule left, selection empties the population and the averages turn NaN. Emptying it any other way also leaves the averages broken.

A 64-bit condition or action size gets no random bits at all in covering.

All of these should behave sensibly.

Both wheels in this class share a weakness. SelectParents spins `avgStrength * ZCSParameters.P * rand.NextDouble()` and Eliminate spins `avgRevStr * ZCSParameters.P * rand.NextDouble()`. Each then walks the list adding up the real weights until the running sum reaches the target. That only works if the running average times P equals the actual sum of weights. The class comment says strengths change elsewhere, and the averages are only put right when someone calls RefreshAvgParam. Between refreshes the target can exceed the real total, and then neither foreach finds a hit.

The cost of a miss differs by method. In Eliminate nothing is removed, and Cover then calls Insert anyway, so the population grows by one. The Cover comment promises the count stays the same. In SelectParents a miss in the first loop leaves parent1 as the caller passed it, which is probably null. If the second loop then hits, it reads `parent1.Strength` and fails. If the first loop hits and the second misses, parent1 has been removed from the list and is never appended again, so the population permanently loses a rule. A numeric example: P is 400 and the stored mean is 20, so the wheel total is 8000. Suppose taxes have since brought the real total to 7900. Any draw that puts the target above 7900 finds no rule.

The second problem is small populations. The removal arithmetic divides by `ZCSParameters.P - 1`. With a single rule of strength 10, SelectParents hits it, computes (10 - 10) / 0, and stores NaN in avgStrength. It then decrements P to 0 and removes the rule. The second loop runs over an empty list, so parent2 is never set and the clone of parent1 is never added back. The population ends up empty with NaN averages. Eliminate has the same 0/0 when it takes the last rule. RefreshAvgParam divides by P, so an empty population gives NaN there too. After that, AvgStrength is NaN for the Phi comparison the classifier system makes, and Cover would give new rules a NaN strength.

The third problem is in Cover's bit loops. They run until `cur ^ ((ulong)1 << Size)` is zero. C# masks a ulong shift count to its low six bits, so `(ulong)1 << 64` is 1. The loop condition is false on the first test, and a 64-bit condition mask never receives a wildcard. The same holds for actions. Sizes above 64 wrap round in the same way, and a negative size shifts by a masked amount and sets an arbitrary number of bits.

For the wheels I will sum the real weights on every spin instead of trusting the averages. The code offers another option: keep the average-based target and fall back to the last rule when the walk overshoots. But that skews the draw heavily toward the last rule whenever the averages are stale. Calling RefreshAvgParam inside each wheel is also possible, but it would change what AvgStrength reports between the caller's own refreshes, and nothing asks for that. One extra pass over the list per spin is cheap next to the rest of the loop. When the averages are exact, the chosen rule is the same as before for the same random draw, up to rounding.

Both wheels have the same shape and differ only in the weight: strength, or 1/(1+strength). So I will write one private spin that takes a flag and returns an index, or -1 for an empty list. It sums the total first and then walks the list in the same order, so the final running sum equals the total exactly. A draw below 1 times that total cannot pass it. I still return the last index if the walk ends without a hit, which covers rounding or odd weights such as negative strengths. The function therefore always names a rule when one exists.

Removal is done identically in SelectParents and Eliminate, so it moves into a private helper. The helper applies the existing incremental formula while P is above 1. When P is 1 or less, it resets the averages instead of dividing by zero. For the reset values I follow the constructor, which starts from S0 and 1/(1+S0). That way a population that empties and is then covered gives its first new rule the same starting strength a fresh population would. RefreshAvgParam gets the same reset when the list is empty or P is not positive. Its comment is updated to say so.

SelectParents now handles its degenerate sizes explicitly. With no rules there is nothing to draw, so the ref parameters are left untouched. With exactly one rule, taking it out would leave an empty wheel for the second draw. Both parents are therefore clones of that rule and the list is left as it is. With two or more rules, the first spin picks an index, the clone is taken, and the rule is removed through the helper. The second spin runs over the remaining rules, and the first parent's clone is then put back with Insert. Insert applies exactly the formula the old second loop wrote inline. The re-insertion now happens on every call rather than only when the second loop hit, so the count is always restored.

Eliminate shrinks to a spin and a removal when the index is valid, so an empty population simply loses nothing. As a result, Cover on an empty population inserts one rule and the count grows. I will correct the Cover comment that claims the count always stays the same, since it is only true when a rule was there to remove.

For covering I replace the two while loops with counted loops. Each runs up to the configured size, capped at 64 because the masks are ulong. `CondSize` and `ActSize` already serve as shift counts, so they must convert to int and compare with an int counter without trouble. For sizes 1 to 63 the behaviour is identical: one draw per bit, low bits first, with the same chances. For 64, every bit now gets a draw. A negative size now gives an empty mask instead of a wrapped shift. The doc comment's "doubles until it equals 1<<CondSize" wording becomes false and is rewritten.

Two comments describe the averages as the wheel totals: the one on the average fields and the SelectParents summary. Both become false and are mended. The class header only says the averages are maintained and refreshed, and that stays true.

Callers notice the following. Stale averages no longer cause missed selections or removals. A one-rule population now yields two clone parents instead of emptying itself. An empty population no longer produces NaN averages, and AvgStrength reports S0 instead. Everything the classifier system does today with a normally sized population keeps its current results apart from the corrected wheel totals. The public signatures are unchanged.

Tests should pin down several cases. Set avgStrength well above the real mean, for example by changing strengths without a refresh, and check that SelectParents returns two non-null parents and leaves the count at P. Check that Eliminate still removes exactly one rule in the same situation. A single-rule population should give two parents and keep one rule with a finite AvgStrength. Eliminating the last rule should leave AvgStrength at S0. Covering with CondSize 64 and Pwld 1 should produce a condition mask with all bits set.

@@ -18,8 +18,9 @@
 
         private ArrayList population;
         /// <summary>
-        /// avgStrength times P serves as the total of the selection wheel; avgRevStr times P does
-        /// the same for the removal wheel.
+        /// Running means of strength and of 1/(1+strength) over the P rules. The selection and
+        /// removal wheels sum their totals afresh on each spin, because strengths change elsewhere
+        /// between refreshes and a stale total could carry a spin past the last rule.
         /// </summary>
         double avgStrength;
         double avgRevStr;
@@ -58,75 +59,101 @@
         }
 
         /// <summary>
-        /// Spins a wheel in [0, mean*P) over cumulative strength. The first parent is taken out
-        /// while the second is drawn, so one rule cannot be picked twice; a clone of it is then
-        /// appended, moving it to the end of the list. Both returned parents are clones.
+        /// Spins a wheel in [0, total) over cumulative strength, the total being summed from the
+        /// rules as they stand. The first parent is taken out while the second is drawn, so one
+        /// rule cannot be picked twice; a clone of it is then appended, moving it to the end of
+        /// the list. Both returned parents are clones. With a single rule both parents are clones
+        /// of it and the list is left as it is; with no rules the parents are left untouched.
         /// </summary>
         public void SelectParents(ref ZCSClassifier parent1, ref ZCSClassifier parent2)
         {
-            double sum = avgStrength * ZCSParameters.P * ZCSParameters.rand.NextDouble();
+            if (population.Count == 0)
+                return;
+            if (population.Count == 1)
+            {
+                // Taking the only rule out would leave nothing to draw the second parent from.
+                ZCSClassifier only = (ZCSClassifier)population[0];
+                parent1 = (ZCSClassifier)only.Clone();
+                parent2 = (ZCSClassifier)only.Clone();
+                return;
+            }
+
+            int i = SpinWheel(false);
+            parent1 = (ZCSClassifier)((ZCSClassifier)population[i]).Clone();
+            // Averages and P shrink to match the removal.
+            RemoveRule(i);
+
+            i = SpinWheel(false);
+            parent2 = (ZCSClassifier)((ZCSClassifier)population[i]).Clone();
+            // The first parent always goes back, so the count is restored.
+            Insert((ZCSClassifier)parent1.Clone());
+        }
+
+        public void Eliminate()
+        {
+            // Removal weight is 1/(1+strength): a rule of strength 0 weighs 1 and one of strength
+            // 9 weighs 0.1, so weak rules are more likely to go. An empty population loses nothing.
+            int i = SpinWheel(true);
+            if (i >= 0)
+                RemoveRule(i);
+        }
+
+        /// <summary>
+        /// Spins the selection wheel (weight strength) or the removal wheel (weight
+        /// 1/(1+strength)) and returns the index of the rule it stops at, or -1 when the
+        /// population is empty. The total is summed in the same order as the walk, so a spin
+        /// below it always finds a rule; should rounding still carry it past the end, the last
+        /// rule is taken.
+        /// </summary>
+        private int SpinWheel(bool removal)
+        {
+            if (population.Count == 0)
+                return -1;
+
+            double total = 0;
+            foreach (ZCSClassifier clf in population)
+                total += removal ? 1 / (1 + clf.Strength) : clf.Strength;
+
+            double sum = total * ZCSParameters.rand.NextDouble();
             double tmpSum = 0;
             int i = 0;
             foreach (ZCSClassifier clf in population)
             {
-                tmpSum += clf.Strength;
+                tmpSum += removal ? 1 / (1 + clf.Strength) : clf.Strength;
                 if (sum <= tmpSum)
-                {
-                    parent1 = (ZCSClassifier)clf.Clone();
-                    // Averages and P shrink to match the removal.
-                    avgStrength = (ZCSParameters.P * avgStrength - clf.Strength) / (ZCSParameters.P - 1);
-                    avgRevStr = (ZCSParameters.P * avgRevStr - 1 / (1 + clf.Strength)) / (ZCSParameters.P - 1);
-                    ZCSParameters.P--;
-                    population.RemoveAt(i);
-                    break;
-                }
+                    return i;
                 i++;
             }
-
-            sum = avgStrength * ZCSParameters.P * ZCSParameters.rand.NextDouble();
-            tmpSum = 0;
-            i = 0;
-            foreach (ZCSClassifier clf in population)
-            {
-                tmpSum += clf.Strength;
-                if (sum <= tmpSum)
-                {
-                    parent2 = (ZCSClassifier)clf.Clone();
-                    avgStrength = (ZCSParameters.P * avgStrength + parent1.Strength) / (ZCSParameters.P + 1);
-                    avgRevStr = (ZCSParameters.P * avgRevStr + 1 / (1 + parent1.Strength)) / (ZCSParameters.P + 1);
-                    ZCSParameters.P++;
-                    population.Add((ZCSClassifier)parent1.Clone());
-                    break;
-                }
-                i++;
-            }
-        }
-
-        public void Eliminate()
-        {
-            // Removal weight is 1/(1+strength): a rule of strength 0 weighs 1 and one of strength
-            // 9 weighs 0.1, so weak rules are more likely to go.
-            double sum = avgRevStr * ZCSParameters.P * ZCSParameters.rand.NextDouble();
-            double tmpSum = 0;
-            int i = 0;
-            foreach (ZCSClassifier clf in population)
-            {
-                tmpSum += 1 / (1 + clf.Strength);
-                if (sum <= tmpSum)
-                {
-                    avgStrength = (ZCSParameters.P * avgStrength - clf.Strength) / (ZCSParameters.P - 1);
-                    avgRevStr = (ZCSParameters.P * avgRevStr - 1 / (1 + clf.Strength)) / (ZCSParameters.P - 1);
-                    ZCSParameters.P--;
-                    population.RemoveAt(i);
-                    break;
-                }
-                i++;
-            }
-        }
-
-        /// <summary>
-        /// Each of the low CondSize bits of the wildcard mask is set with chance Pwld; cur doubles
-        /// from 1 until it equals 1&lt;&lt;CondSize, e.g. 64 after 6 bits.
+            return population.Count - 1;
+        }
+
+        /// <summary>
+        /// Removes the rule at index i and shrinks the averages and P to match. When the last rule
+        /// goes, the averages fall back to their starting values instead of dividing by zero.
+        /// </summary>
+        private void RemoveRule(int i)
+        {
+            ZCSClassifier clf = (ZCSClassifier)population[i];
+            if (ZCSParameters.P > 1)
+            {
+                avgStrength = (ZCSParameters.P * avgStrength - clf.Strength) / (ZCSParameters.P - 1);
+                avgRevStr = (ZCSParameters.P * avgRevStr - 1 / (1 + clf.Strength)) / (ZCSParameters.P - 1);
+            }
+            else
+                ResetAverages();
+            ZCSParameters.P--;
+            population.RemoveAt(i);
+        }
+
+        private void ResetAverages()
+        {
+            avgStrength = ZCSParameters.S0;
+            avgRevStr = 1 / (1 + ZCSParameters.S0);
+        }
+
+        /// <summary>
+        /// Each of the low CondSize bits of the wildcard mask is set with chance Pwld, one draw per
+        /// bit. Sizes are capped at the 64 bits of the mask; a size of zero or less gives no bits.
         /// </summary>
         public void Cover(ulong state)
         {
@@ -134,7 +161,7 @@
             ulong actions = 0;
 
             ulong cur = 1;
-            while ((cur ^ ((ulong)1 << ZCSParameters.CondSize)) != 0)
+            for (int bit = 0; bit < ZCSParameters.CondSize && bit < 64; bit++)
             {
                 if (ZCSParameters.rand.NextDouble() < ZCSParameters.Pwld)
                     conditions = conditions | cur;
@@ -142,8 +169,8 @@
             }
 
             cur = 1;
-            // Each action bit is set with chance one half.
-            while ((cur ^ ((ulong)1 << ZCSParameters.ActSize)) != 0)
+            // Each action bit is set with chance one half, with the same cap at 64 bits.
+            for (int bit = 0; bit < ZCSParameters.ActSize && bit < 64; bit++)
             {
                 if (ZCSParameters.rand.NextDouble() < 0.5)
                     actions = actions | cur;
@@ -151,7 +178,8 @@
             }
             
             // The new rule gets the current mean strength and joins the match set; one rule is
-            // removed before it is inserted, so the count stays the same.
+            // removed before it is inserted, so the count stays the same unless the population
+            // was empty, in which case it grows by one.
             ZCSClassifier cl = new ZCSClassifier(state, conditions, actions, avgStrength);
             cl.MatchSet = true;
             Eliminate();
@@ -159,10 +187,17 @@
         }
 
         /// <summary>
-        /// Divides by P, so P must equal the list length for the means to be right.
+        /// Divides by P, so P must equal the list length for the means to be right. An empty
+        /// population resets the means to their starting values instead of dividing by zero.
         /// </summary>
         public void RefreshAvgParam()
         {
+            if (population.Count == 0 || ZCSParameters.P <= 0)
+            {
+                ResetAverages();
+                return;
+            }
+
             avgRevStr = 0;
             avgStrength = 0;
             foreach (ZCSClassifier cl in population)
